When an import is previewed, each product is matched to a live product by only one key: code, reference or barcode, whichever the import options choose. If that key is missing or differs in the import file, the product counts as new even when another identifier clearly matches an existing product. That leads to duplicates. Callers should be able to ask for a fallback to the other identifiers. Today's behaviour must stay the default.

`CheckProductId` only acts when `product.IdOblelor` is 0. It switches on `_preview.Options.Products.Matching` and makes exactly one lookup: `GetByCode` for `ByCode`, `GetByRef` for `ByReference`, and `GetByBarcode` for anything else. If that one lookup returns null, the product keeps id 0, and the import probably goes on to create it. Supplier files often have a code that differs from ours but a barcode that matches. In that case the preview says "new product" when the product already exists, and a duplicate follows.

I don't want to add a new value to `MatchingOption` or a flag to the options object. Those types live elsewhere, and the options may be saved or sent by the client, so I keep the change inside this class. The manager gets a new optional constructor parameter, `matchOnOtherKeys`, which defaults to false. The existing call `new ImportPreviewManager(Db)` still compiles and behaves exactly as today. A caller that wants the fallback passes true.

When the primary lookup finds nothing and the flag is set, a small helper tries the other keys in a fixed order: code, then reference, then barcode. It skips the key that was already the primary one. Barcode is the switch's default branch, so barcode only counts as "primary" when the option is neither `ByCode` nor `ByReference`. The helper therefore tries the barcode only for those two options. Each fallback lookup is skipped when its value is null or whitespace. Looking up an empty barcode or code could match some live product that also has an empty value, and that would be a wrong merge. I assume `Code`, `Ref` and `Barcode` are strings, which is almost certainly so for import rows. The primary lookup keeps its current behaviour, including whatever it does with empty values. The first hit wins, and the code ends with the same `product.IdOblelor = matching.Id` assignment as before.

Example: matching is `ByCode`, the row has Code "A12", which is unknown live, and Barcode "0123", which belongs to live product 57. Without the flag, or with it false, `IdOblelor` stays 0, as today. With the flag true, `GetByCode("A12")` returns null. The reference is empty, so that lookup is skipped. `GetByBarcode("0123")` finds product 57, so `IdOblelor` becomes 57. Second example: matching is barcode, the row has no barcode and Code "A12" exists as product 9. Today the result is 0; with the flag it is 9. The barcode is not retried there.

Tests should cover four things. The default constructor gives the same results as today. Each primary option falls back only to the other two keys. Blank fallback values never trigger a lookup. A product that already has a non-zero `IdOblelor` is left untouched.

@@ -15,9 +15,12 @@
         private readonly Dictionary<string, ImportImage> _imagesLookupByUrl = new Dictionary<string, ImportImage>(StringComparer.CurrentCultureIgnoreCase);
 
 
-        public ImportPreviewManager(IDatabase database)
+        private readonly bool _matchOnOtherKeys;
+
+        public ImportPreviewManager(IDatabase database, bool matchOnOtherKeys = false)
         {
             _database = database;
+            _matchOnOtherKeys = matchOnOtherKeys;
             _productLookup = new ProductLookup(new DatabaseProduct(_database.Products, _database.Settings));
             _brandLookup = new BrandLookup(_database.Categories);
         }
@@ -101,11 +104,38 @@
                         break;
                 }
 
+                if(matching == null && _matchOnOtherKeys)
+                {
+                    matching = FindByOtherKeys(product, _preview.Options.Products.Matching);
+                }
+
                 if(matching != null)
                 {
                     product.IdOblelor = matching.Id;
                 }
             }
+        }
+
+        private Pos.Shared.Product FindByOtherKeys(ImportProductPreview product, MatchingOption primary)
+        {
+            Pos.Shared.Product matching = null;
+            if(primary != MatchingOption.ByCode && !string.IsNullOrWhiteSpace(product.Code))
+            {
+                matching = _productLookup.GetByCode(product.Code);
+            }
+
+            if(matching == null && primary != MatchingOption.ByReference && !string.IsNullOrWhiteSpace(product.Ref))
+            {
+                matching = _productLookup.GetByRef(product.Ref);
+            }
+
+            // Barcode is the default matching, so only fall back to it when another key was the primary one
+            if(matching == null && (primary == MatchingOption.ByCode || primary == MatchingOption.ByReference) && !string.IsNullOrWhiteSpace(product.Barcode))
+            {
+                matching = _productLookup.GetByBarcode(product.Barcode);
+            }
+
+            return matching;
         }
 
         private void CheckCategories(ImportProductPreview product)
